When two plot requests with different filters in their paths run at the same time, one can come back built with the other's trend filters. Each plot should reflect the filters of its own path. It is acceptable for simultaneous requests to wait for each other.

Get resolves the path to a location, assigns the path's filters to BaseFactory.TrendFilters, and then calls CreatePlots. The comment there says that the value is static, that it is set before the factories run, and that every call to Get overwrites it. So the filters are effectively an argument to the factories, passed through a slot that the whole process shares. Nothing ties the assignment to the CreatePlots call after it, and a second caller can slip in between them or while the factories are still working.

Take one call whose path carries filter A and another whose path carries filter B. With the present lines, the first call stores A, the second stores B, and the first call's factories then read B. The first caller gets a plot for the right location with the wrong filters, and no exception is raised. With the new lines, the second call cannot store B until the first has its plot list back, so the first is built under A and the second under B. A single call with no competition stores the same filters and makes the same CreatePlots call as before.

The cleanest cure would be to hand the filters to the factories directly, but that means changing a contract every injected factory probably implements, which is too much for this fault. A lock around the assignment and the CreatePlots call is enough. It has to be static, because the slot is static: an instance lock would not protect two PlotFactory objects from each other. I work out the location and the filters before taking the lock, so only the part that depends on the shared slot is serialised. ResourceService also calls GetLocation on this class, and I leave that method alone.

If CreatePlots throws, the lock statement still releases, so one failing request does not block later ones. The lock covers only the time until the list returns; a plot that reads the static filters later would still be exposed, which should be checked in the factories. I also leave the last filters in the slot afterwards, as today, since other code may read them. A test should use a factory that pauses, start a second Get with other filters meanwhile, and assert that the first factory sees its own filters before and after the pause.

@@ -17,6 +17,10 @@
 {
     public class PlotFactory : IClientService
     {
+        // Guards BaseFactory.TrendFilters. It is static because the filters are shared by every
+        // instance of this class.
+        private static readonly object trendFiltersLock = new object();
+
         private readonly IList<Tuple<List<Core.Model.Record >, IPlotFactory>> factories;
         private readonly IProvider provider;
         private readonly IStore editStore;
@@ -37,10 +41,17 @@
             var parser = new CmsUriParser(this.provider);
 
             var location = parser.ParseRelative(currentLocation, path);
-            // This value is static, so it is set before the factories run and is overwritten by
-            // each call to Get.
-            BaseFactory.TrendFilters = parser.GetFilters(path);
-            var rootPlots = CreatePlots(location, location, new List<Plot>());
+            var filters = parser.GetFilters(path);
+
+            List<Plot> rootPlots;
+            // TrendFilters is static and is overwritten by each call to Get, so it is set and the
+            // factories are run under one lock. Otherwise a concurrent call could replace the
+            // filters before the factories of this call have finished.
+            lock (trendFiltersLock)
+            {
+                BaseFactory.TrendFilters = filters;
+                rootPlots = CreatePlots(location, location, new List<Plot>());
+            }
 
             // This is null when the path resolves to nothing, to a bookmark, or to a location with
             // no plot locations, or when no factory returns a plot.
